Every cached alert and filter icon gets the same fixed corner rounding, whatever the surface it is drawn on. Let the owner of an icon provider choose how strongly corners are rounded, with icons already handed out following a change. Without a choice, icons must look as they do now.

TryFill fetches an image from the cache and passes it to ToImageSource with AlertIconCorners.DefaultRadius. That argument is the only thing deciding the rounding, and it is hard-wired, so the alert windows, the chart and the config preview all get one look. The conversion already accepts any radius; what is missing is a way for the provider's owner to say which.

I prefer a settable property over another constructor parameter. The constructors already come in pairs with and without vector icons, and callers use both forms, so a radius there would multiply the overloads. A property that starts at the default leaves every existing construction as it is, and it also suits a preview that wants to try values live. The cost is that sources filled earlier hold a picture with the old radius, so the setter has to render them again through TryFill. That starts from the cache's image rather than the rounded result, so rounding never piles up. The comment there says the rounding happens once, which stops being true and needs rewording.

Take the code "XYZ" with its image cached. Today it is rendered with DefaultRadius and nothing can alter that. Afterwards it starts the same; setting 2.0 renders it again with 2.0 into the same source object. A code still pending is skipped by the setter and simply uses 2.0 when its icon arrives. If the cache no longer has an image, TryFill returns false before assigning, so the old picture stays. Setting the current value again does nothing.

Assigning an image probably notifies the cell, which could ask for a new code in the middle of the loop, so I walk a copy of the keys. The property belongs on the UI thread, and vector icons are not rounded by it. Tests should pin the unchanged default, the re-render into the same source, and a late arrival after a change. How AlertIconCorners.Round treats zero or negative values still has to be checked.

@@ -44,6 +44,24 @@
         // Every handler hooked to a vector icon, so Dispose can unhook them all.
         private readonly List<KeyValuePair<VectorIcons, Action>> _attached =
             new List<KeyValuePair<VectorIcons, Action>>();
+        private double _cornerRadius = AlertIconCorners.DefaultRadius;
+
+        /// <summary>
+        /// How far the corners of the cached icons are rounded. Changing it redraws the icons
+        /// already handed out, so set it on the UI thread. Vector icons are not affected.
+        /// </summary>
+        public double CornerRadius {
+            get { return _cornerRadius; }
+            set {
+                if (value == _cornerRadius) return;
+                _cornerRadius = value;
+                // Walks a copy of the keys, since a repainting cell may ask for a new code meanwhile.
+                foreach (string key in new List<string>(_sources.Keys)) {
+                    // A pending key picks up the new radius when its icon arrives.
+                    if (!_pending.Contains(key)) TryFill(key, _sources[key]);
+                }
+            }
+        }
 
         /// <summary>The normal form - asks a live image cache manager, on its UI dispatcher.</summary>
         public AlertIconProvider(ImageCacheManager images, Dispatcher ui) : this(new CacheIconImages(images), ui, null) { }
@@ -125,9 +143,9 @@
                 ? _images.GetFilter(code)
                 : _images.GetAlert(code);
             if (image == null) return false;
-            // Rounded here, once, not at the call to GetAlert. That way the server asset is unchanged,
-            // and anything else that asks for it gets the icon it expects.
-            source.Image = ToImageSource(image, AlertIconCorners.DefaultRadius);
+            // Rounded here, not at the call to GetAlert. That way the server asset is unchanged,
+            // anything else that asks for it gets the icon it expects, and a new radius starts clean.
+            source.Image = ToImageSource(image, _cornerRadius);
             return true;
         }
 
